Adding to any of the four currency balances can wipe it out. When a gain pushes the total past what an int can hold, the sum wraps negative and the clamp at zero turns a very rich player's balance into nothing. A gain must never lower a balance: it should stop at the largest int value, and overspending should still end at 0. The rule should hold identically for ingots, coins, boss money and arena points, without four separate copies of the balance and notification logic to keep in step. Prompts, tips windows, save timing and method signatures must stay as they are.

The four Modify methods on Record all end the same way. Each one shows the change if it is not 0, writes the sum of the old balance and the signed change back through the property, and then clamps the property. The clamp is the part that goes wrong. For coins it is Mathf.Clamp(Coins, 0, Coins + 0), so the upper bound is the value itself. That call can raise a negative value to 0, but it can never cap anything at the top.

The trouble starts one statement earlier. Coins + coins is plain int arithmetic, and in the default unchecked context it wraps instead of failing. By the time the clamp looks at the balance, an overflowed gain is already a negative number, and nothing distinguishes it from an overspend. The clamp then does what it is meant to do for an overspend and puts the balance at 0.

Take a player with 2,000,000,000 coins who gains 200,000,000. The true sum is 2,200,000,000, which is above int.MaxValue at 2,147,483,647, so it wraps to -2,094,967,296. The clamp turns that into 0. Because the change is larger than 200000 in absolute value, the save that follows runs straight away, so the empty balance goes to storage as well. Under the new arithmetic the same call leaves 2,147,483,647, and that is what gets saved.

The ordinary overspend has to keep its result. With 30 ingots and a change of -50, the present lines compute -20 and raise it to 0. The new lines compute -20 in a wider type, see that it is below 0, and return 0. A gain that fits, such as 100 plus 50, gives 150 either way. The difference appears when the exact sum falls outside the int range, and in practice that means gains at the very top.

The fix is to decide the limits on the exact sum rather than on the wrapped one. I add the two ints as long, which always holds the result, and compare that with 0 and int.MaxValue before narrowing it back. Passing int.MaxValue as the upper bound of the existing Mathf.Clamp call would not help, because the damage is done before the clamp sees the number. A checked block would turn a reward into an exception, which is worse for the player than a balance that stops growing.

Widening the balances themselves to long is the other obvious route, and I reject it. The properties are int, the masks are built on int, and PlayerManager stores the masked coin and ingot values with PlayerPrefs.SetInt. A wider type would spread into saved data and callers for the sake of amounts that few players are likely to reach. Stopping at int.MaxValue keeps every stored value the same shape as today.

The arithmetic belongs in one place. I could repair each of the four methods separately, but identical copies are exactly why this weakness exists four times over. A small static function that takes a balance and a change and returns the new balance gives all four the same rule. It touches no player state, so it is also the easiest part to reason about on its own.

The notification code just above the balance lines has the same problem of repetition. Each method tests for a non-zero change, then optionally adds a NormalPromptMsg, then optionally opens a TipsInfoGUI, with the same markup and the same arguments. Since I am rewriting the tail of every method anyway, I move that sequence into a second helper. What remains in each method is the part that really belongs to its currency: the message, the reporting and the save rule.

There is one real difference to preserve. The ingot method shows its prompt only when PlayerManager.playerGameObject exists, while the other three require only playerState. If the shared helper demanded both, coin, boss and arena prompts could disappear in situations where they show today. If it demanded only playerState, ingot prompts could appear where they are now held back. So the ingot method folds its extra condition into the flag it passes, and the helper checks only what all four have in common. The condition is now evaluated for a change of 0 too, but it is just a null comparison, and the helper returns before showing anything.

Order matters a little here. Today the prompt and the tips window come before the balance is updated, and the save comes last. I keep that sequence: announce, then compute from the property's current value, then let the existing save logic run. Reading the property after the announcement also means that if opening a window ever changed the balance, the new sum would still start from the up-to-date figure, as it does now.

The masks cope with the new ceiling. For ingots and coins, XOR with RandomValue is reversible for any int, including int.MaxValue. Boss money and arena points are masked by addition, so storing int.MaxValue plus a positive RandomValue wraps inside the private field, but subtracting the same RandomValue in unchecked arithmetic brings back int.MaxValue. The getter therefore returns the capped balance correctly. Each property is also written once per change now, instead of briefly holding an out-of-range value between two writes.

One consequence is deliberate. strMsg is already composed when the balance is calculated, so a gain that hits the ceiling is announced with the full requested amount even though only part of it fits. The spending side already behaves like that: the amount handed to Statistics.UseCoins is the absolute requested change, not what the balance could cover. The save threshold likewise looks at the requested change. Making any of these follow the credited amount would alter texts or save timing, which is a separate decision.

A few comments have to move with the behaviour. The overview at the top says the methods clamp the balance at 0, which is only half the story once there is an upper limit. The summary on ModifyBossMoney mentions only the zero clamp and reads as though ModifyCoins also used additive masking, so I reword it to say that the masking differs while the limits and threshold match. The worked example with 30 ingots goes to the shared arithmetic, where it applies to every currency.

Tests should pin the behaviour through the public methods, for all four currencies. Starting from 2,000,000,000, a gain of 200,000,000 should read back as 2,147,483,647, and a further gain of 1 should leave it there. A gain landing exactly on int.MaxValue should be accepted whole, and spending from the ceiling should subtract normally. A balance of 30 with a change of -50 should give 0. On the display side, a change of 0 should show nothing even with both flags set, and an ingot prompt should stay silent when there is no player object. These methods reach into audio, GUI and saving, so such tests probably need the game's managers in place or stand-ins for them.

@@ -2,8 +2,9 @@
  * Player save state and reward rolling. Record holds the four currencies in masked form, each
  * mixed with RandomValue on write and unmixed on read. Its Modify methods apply a signed change:
  * they play a sound and report to Statistics, optionally show a prompt or tips window, clamp the
- * balance at 0, and save. RecordId holds the string keys for saved sections. RewardInfo rolls each
- * probability slot independently, and the AwardItem for each slot picks one AwardGoods by weight.
+ * balance between 0 and int.MaxValue, and save. RecordId holds the string keys for saved sections.
+ * RewardInfo rolls each probability slot independently, and the AwardItem for each slot picks one
+ * AwardGoods by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,46 @@
     }
 
     /// <summary>
+    /// Shows one currency change to the player: as a prompt when prompt_msg is set and the player
+    /// state exists, and as a tips window when ui_tips is set. A change of 0 shows nothing.
+    /// </summary>
+    private static void ShowChange(int change, string strMsg, bool prompt_msg, bool ui_tips)
+    {
+        if (change == 0)
+            return;
+
+        if (prompt_msg && PlayerManager.playerState != null)
+        {
+            //打印提示
+            PlayerManager.playerState.Draw.AddPromptMsg(new NormalPromptMsg("<Attr Cy>" + strMsg + "</Attr>", 0.0f));
+        }
+
+        if (ui_tips)
+        {
+            //打印提示
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2, strMsg, false));
+        }
+    }
+
+    /// <summary>
+    /// Returns the balance after a signed change, held between 0 and int.MaxValue: with 30 and a
+    /// change of -50 the result is 0, and a gain that does not fit stops at int.MaxValue.
+    /// </summary>
+    private static int AddToBalance(int balance, int change)
+    {
+        // The sum is taken as long, because a wrapped int sum would look like an overspend and
+        // empty the balance.
+        long result = (long)balance + change;
+
+        if (result < 0)
+            return 0;
+        if (result > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)result;
+    }
+
+    /// <summary>
     /// 修改元宝数量
     /// </summary>
     /// <param name="ingot"></param>
@@ -154,27 +195,11 @@
 
         }
 
-        if (ingot != 0)
-        {
-            // The ingot prompt also requires the player GameObject to exist, which the other
-            // currencies do not check.
-            if (prompt_msg && PlayerManager.playerGameObject != null && PlayerManager.playerState != null)
-            {
-                //打印提示
-                PlayerManager.playerState.Draw.AddPromptMsg(new NormalPromptMsg("<Attr Cy>" + strMsg + "</Attr>", 0.0f));
-            }
-
-            if (ui_tips)
-            {
-                //打印提示
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, strMsg, false));
-            }
-        }
-
-        // A result below 0 is raised to 0: with 30 ingots and a change of -50, the balance becomes
-        // 0.
-        Ingot = Ingot + ingot;
-        Ingot = Mathf.Clamp(Ingot, 0, Ingot + 0);
+        // The ingot prompt also requires the player GameObject to exist, which the other
+        // currencies do not check.
+        ShowChange(ingot, strMsg, prompt_msg && PlayerManager.playerGameObject != null, ui_tips);
+
+        Ingot = AddToBalance(Ingot, ingot);
 
         // Every ingot change saves all player data, including a change of 0; the other currencies
         // save only for changes above 200000.
@@ -207,23 +232,9 @@
             Statistics.UseCoins(name, number, "铜钱", Mathf.Abs(coins));
         }
 
-        if (coins != 0)
-        {
-            if (prompt_msg && PlayerManager.playerState != null)
-            {
-                //打印提示
-                PlayerManager.playerState.Draw.AddPromptMsg(new NormalPromptMsg("<Attr Cy>" + strMsg + "</Attr>", 0.0f));
-            }
-
-            if (ui_tips)
-            {
-                //打印提示
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, strMsg , false));
-            }
-        }
-
-        Coins = Coins + coins;
-        Coins = Mathf.Clamp(Coins, 0, Coins + 0);
+        ShowChange(coins, strMsg, prompt_msg, ui_tips);
+
+        Coins = AddToBalance(Coins, coins);
 
         // Large coin changes save right away, after the clamp, so no negative balance is saved.
         if (System.Math.Abs(coins) > 200000)
@@ -236,8 +247,8 @@
 
 
     /// <summary>
-    /// Same flow as ModifyCoins for world boss currency, including the additive masking, the zero
-    /// clamp and the 200000 save threshold.
+    /// Same flow as ModifyCoins for world boss currency, with additive masking instead of XOR; the
+    /// balance limits and the 200000 save threshold are the same.
     /// </summary>
     public void ModifyBossMoney(int bossMoney, bool prompt_msg = false, bool ui_tips = false, string name = "", int number = 1)
     {
@@ -259,24 +270,9 @@
             Statistics.UseCoins(name, number, "世界BOSS币", Mathf.Abs(bossMoney));
         }
 
-        if (bossMoney != 0)
-        {
-            if (prompt_msg && PlayerManager.playerState != null)
-            {
-                //打印提示
-                PlayerManager.playerState.Draw.AddPromptMsg(
-                    new NormalPromptMsg("<Attr Cy>" + strMsg + "</Attr>", 0.0f));
-            }
-
-            if (ui_tips)
-            {
-                //打印提示
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, strMsg, false));
-            }
-        }
-
-        BossMoney = BossMoney + bossMoney;
-        BossMoney = Mathf.Clamp(BossMoney, 0, BossMoney + 0);
+        ShowChange(bossMoney, strMsg, prompt_msg, ui_tips);
+
+        BossMoney = AddToBalance(BossMoney, bossMoney);
 
         if (System.Math.Abs(bossMoney) > 200000)
         {
@@ -310,24 +306,9 @@
             Statistics.UseCoins(name, number, "竞技积分", Mathf.Abs(athleticsMoney));
         }
 
-        if (athleticsMoney != 0)
-        {
-            if (prompt_msg && PlayerManager.playerState != null)
-            {
-                //打印提示
-                PlayerManager.playerState.Draw.AddPromptMsg(
-                    new NormalPromptMsg("<Attr Cy>" + strMsg + "</Attr>", 0.0f));
-            }
-
-            if (ui_tips)
-            {
-                //打印提示
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, strMsg, false));
-            }
-        }
-
-        AthleticsMoney = AthleticsMoney + athleticsMoney;
-        AthleticsMoney = Mathf.Clamp(AthleticsMoney, 0, AthleticsMoney + 0);
+        ShowChange(athleticsMoney, strMsg, prompt_msg, ui_tips);
+
+        AthleticsMoney = AddToBalance(AthleticsMoney, athleticsMoney);
 
         if (System.Math.Abs(athleticsMoney) > 200000)
         {
